Asking for the resolutions that match an aspect ratio returns the same width and height several times when a display offers it at more than one refresh rate. A resolution picker that shows only sizes then has entries the player cannot tell apart. Callers should be able to ask for each size just once, represented by its highest refresh rate. Existing calls must keep returning exactly what they do now.

GetResolutionsWithRatio tests each resolution's width over height against the requested ratio and puts every one that lies within 0.03 into the result. Refresh rate plays no part in that test, and the summary says outright that entries differing only in refresh rate are each kept. That is reasonable for a caller that wants to choose a rate, but it is awkward for a list of sizes. The resolution menu button applies its choice with a refresh rate of -1, so for that kind of selection the repeats carry no information at all.

I want the collapsing to be something the caller asks for. An optional bool parameter, onePerSize, defaulting to false, does this: a call that passes only a ratio still compiles and still gets every matching entry in the same order. Changing the behaviour outright would be shorter, but it would take the individual rates away from anyone relying on them. Leaving each menu to filter the array itself would repeat the same comparison wherever sizes are listed.

When a size is already in the result, one of the two entries has to win. I keep the one with the higher refreshRate, because a caller may hand the returned Resolution on with its rate, and silently ending up on the lowest one would be a poor surprise. The better entry replaces the earlier one at the same index, so sizes stay in the order in which they first appear, whichever way the rates are sorted. The lookup by width and height goes into a small private helper that returns -1 when the size is new. With the option off, the index is simply -1 and every match is appended as before. A linear search is enough, since a list of display modes is short and is probably only built when a menu opens.

Take a ratio of 16/9 and three modes: 1920x1080 at 60, 1920x1080 at 144 and 1280x800 at 60. Today the result has two entries, both 1920x1080, and 1280x800 is dropped because 1.6 is too far from 1.778. With onePerSize left false, that is still the answer. With it true, the 144 entry takes the place of the 60 one and the result is a single 1920x1080 at 144. If the 144 mode comes first, the 60 one is discarded and the result is the same. Two entries with equal size and equal rate also become one, and the first stays.

The summary needs to say that repeats are kept only by default. A test should pin down the default call with repeated sizes, the collapsed call with the rates in both orders, and the order of several distinct sizes. Two different sizes that share a ratio, such as 1280x720 and 1920x1080, must both survive, because the comparison is on exact width and height and not on the ratio.

@@ -687,9 +687,10 @@
 	/// <summary>
 	/// Keeps resolutions whose width/height lies within 0.03 of ratio. With 16/9 (about 1.778),
 	/// 1366x768 (1.779) is kept and 1280x800 (1.6) is not. Entries that differ only in refresh rate
-	/// are each kept.
+	/// are each kept by default. With onePerSize true, each width and height appears once, at its
+	/// highest refresh rate and in the position where that size first occurs.
 	/// </summary>
-	public static Resolution[] GetResolutionsWithRatio (float ratio)
+	public static Resolution[] GetResolutionsWithRatio (float ratio, bool onePerSize = false)
 	{
 		List<Resolution> resList = new List<Resolution>(10);
 
@@ -699,11 +700,35 @@
 			float r = (res[i].width * 1f)/(res[i].height * 1f);
 			if (Mathf.Abs(r - ratio) < 0.03f)
 			{
-				resList.Add(res[i]);
+				int existing = onePerSize ? IndexOfSize(resList, res[i].width, res[i].height) : -1;
+				if (existing < 0)
+				{
+					resList.Add(res[i]);
+				}
+				else if (res[i].refreshRate > resList[existing].refreshRate)
+				{
+					resList[existing] = res[i];
+				}
 			}
 		}
 
 		return resList.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry with this width and height, whatever its refresh rate,
+	/// or -1 when there is none.
+	/// </summary>
+	private static int IndexOfSize (List<Resolution> resolutions, int width, int height)
+	{
+		for (int i = 0, l = resolutions.Count; i < l; i++)
+		{
+			if (resolutions[i].width == width && resolutions[i].height == height)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
     /// <summary>
